Two launcher tests do not check what they promise. The offline test never checks that an installed game keeps its files when the server cannot be reached. The "game already open" test never serves a newer launcher, so it cannot show that the launcher is left untouched. Both cases should be pinned down.

The offline test installs the launcher, copies the client into the game folder and points the launcher at a free port where nothing listens. It then checks only that the launcher exits with code 0 and that the game was started from that folder. Offline, the launcher cannot know what the server would serve, so it must not remove or replace anything in the game folder. Nothing asserts that. A regression that treats an unreachable server as an empty manifest would wipe the player's files and still pass, as long as the client exe survived long enough to start.

I put a file into the game folder that is not part of any manifest, `reglages.txt` with the text "du joueur". After the run I check that it still holds exactly that. I also check that the client exe is byte for byte the built one. Today nothing is asserted after the launch beyond `Lancement(...)[0]`. With the new lines, a launcher that deleted `reglages.txt` while offline would fail this test.

The already-open test serves an empty `Servi()` with no launcher in it. The check that the game folder does not exist only covers the game update. The comment and the test name say nothing is updated, but a newer launcher is never offered. I reuse the pattern from the launcher-replacement test: take the installed launcher bytes and append "version suivante" to them. I serve that as `RedLineOps.exe`, then check that the installed launcher still has its original bytes and that no `.nouveau` file appears next to it. I do not add a separate test for this. It needs the same setup, with the client running under the renamed runtime, and belongs to the same promise.

One edge case: the launcher is still blocked on its dialog when the assertions run. Reading its exe while it is running is fine under Mono on Linux. The process is probably cleaned up when the bench is disposed, as it is today. `Encoding` and `Concat` are already used in this file, so no new import is needed.

@@ -64,9 +64,13 @@
         using var banc = new Banc();
         banc.Installer();
         File.Copy(Path.Combine(Banc.Sortie, "RedLineOps.Client.exe"), Path.Combine(Directory.CreateDirectory(banc.Jeu).FullName, "RedLineOps.Client.exe"));
+        Banc.Ecrire(Path.Combine(banc.Jeu, "reglages.txt"), "du joueur");
 
         Termine(banc.Lanceur(banc.LanceurInstalle, $"http://127.0.0.1:{Banc.PortLibre()}"));
         Assert.Equal(banc.Jeu, Banc.Lancement(banc.Jeu)[0]);
+        // Sans serveur, le lanceur ne sait pas ce qui est servi : il ne retire ni ne remplace rien.
+        Assert.Equal("du joueur", File.ReadAllText(Path.Combine(banc.Jeu, "reglages.txt")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Banc.Sortie, "RedLineOps.Client.exe")), File.ReadAllBytes(Path.Combine(banc.Jeu, "RedLineOps.Client.exe")));
     }
 
     [Fact]
@@ -107,8 +111,15 @@
         banc.Demarrer(new ProcessStartInfo(runtime, $"\"{Path.Combine(Banc.Sortie, "RedLineOps.Client.exe")}\"") { RedirectStandardInput = true, WorkingDirectory = banc.Dossier });
         Banc.Lancement(banc.Dossier);
 
+        // Un nouveau lanceur est servi : il ne doit pas non plus être installé.
+        var servi = banc.Servi();
+        var installe = File.ReadAllBytes(banc.LanceurInstalle);
+        File.WriteAllBytes(Path.Combine(servi, "RedLineOps.exe"), installe.Concat(Encoding.UTF8.GetBytes("version suivante")).ToArray());
+
         // Le lanceur s'arrête sur la boîte « Le jeu est deja ouvert », que le test ne ferme pas.
-        Assert.False(banc.Lanceur(banc.LanceurInstalle, banc.Serveur(banc.Servi())).WaitForExit(8000));
+        Assert.False(banc.Lanceur(banc.LanceurInstalle, banc.Serveur(servi)).WaitForExit(8000));
         Assert.False(Directory.Exists(banc.Jeu));
+        Assert.Equal(installe, File.ReadAllBytes(banc.LanceurInstalle));
+        Assert.False(File.Exists(banc.LanceurInstalle + ".nouveau"));
     }
 }
